A checked box can only ever show a cross: the on appearance is always the box with both diagonals drawn through it. In many forms a cross reads as "no" or "rejected", so a form author who wants a tick has no way to get one. Code that builds a checkbox annotation should be able to ask for a tick instead of the cross. The tick should use the border colour, scale with the box and be drawn as an open stroke. Code that asks for nothing must keep getting the cross exactly as today.

The on appearance is built in a single way. The constructor takes a PdfPageWriter and a PositionedItem, reads IsSelected and Bounds, and then calls CreateAppearances. That method hands DrawOnState a writer, the box and two colours. Nothing in that chain describes the mark itself, so DrawOnState always draws two diagonals after the box. The need comes from this missing input, not from a drawing mistake: the cross is correct, but it is the only mark available.

The choice has to arrive through the constructor. CreateAppearances runs inside it, so by the time a caller holds the object, the on stream already has its content. A property set afterwards would come too late unless the streams were rebuilt, and that would mean more state and more ordering rules for no gain. I therefore add a second constructor with a MarkStyle argument, and let the existing two-argument constructor chain to it with MarkStyle.Cross. The new field has to be assigned before CreateAppearances is called, so I set it next to isChecked and say why in a comment.

I prefer a small nested enum to a boolean. A call that passes MarkStyle.Tick explains itself, whereas a bare true beside the item would not. Nesting the enum also keeps it next to the only class that gives it meaning. I do not try to derive the mark from the PositionedItem, because whether that type carries anything suitable would still have to be checked, and the caller probably knows best which mark its form needs.

Inside DrawOnState, the box and the border colour are common to both marks, so the branch belongs after SetColor. The tick then takes the border colour through the same call as the cross. For a tick, the method calls a helper and returns; otherwise it falls through to the existing diagonal code, which I leave alone. The comment that says the cross is drawn in the border colour has to speak of the mark instead, and the summary at the top of the file must mention the tick too.

The path operator needs care. The cross ends each line with s, which closes the path and strokes it. That does no harm to a single segment, because closing only goes back over the same line. A tick has three points, so s would add a third side from the end back to the start and produce a triangle. The tick must therefore finish with S, which strokes without closing.

Orientation matters as well. A cross looks the same upside down, but a tick does not. In PDF space y grows upwards, so box.Top, which is 0 here, is the lower edge of the box, and the low point of the tick needs the small y value. This assumes that AppearanceStream applies no flipping matrix of its own, which still has to be checked by opening a generated file in a viewer.

Take a box of 0,0,20,10. Today the on stream always gets lines from 0 0 to 20 10 and from 0 10 to 20 0, and with the two-argument constructor it still does. With MarkStyle.Tick the path starts at 4 5, goes down to 8 2 and ends at 16 8. For a square box of 10 by 10 the points are 2 5, 4 2 and 8 8. Every point is a fraction of the width or height, so the tick scales with the box and its points stay inside the edges.

The on stream is built whether or not the item is selected, so an unchecked box created with a tick also carries the tick for the moment a viewer switches it on. A test should pin three things: the two-argument constructor yields the same on content as MarkStyle.Cross, the tick content holds the three expected points and ends in S, and the off content does not differ between the two styles.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF checkbox annotation from a positioned item, with one prepared appearance for each
  * state. The constructor records the checked flag and the bounds, then draws an off stream (a
- * bordered box) and an on stream (the same box crossed by both diagonals). When the annotation
+ * bordered box) and an on stream (the same box with a mark in it: both diagonals by default, or a
+ * tick when the caller asks for one). When the annotation
  * dictionary is written, ApplyAppearance points the normal appearance at both streams and picks
  * the current one. RegisterResources writes the two streams out after the base resources.
  */
@@ -9,13 +10,27 @@
 
 internal sealed class CheckBoxAnnotation : AnnotationBase2
 {
+    // The mark that the on appearance shows inside the box.
+    internal enum MarkStyle
+    {
+        Cross,
+        Tick
+    }
+
     private readonly bool isChecked;
+    private readonly MarkStyle markStyle;
     private AppearanceStream onAppearance;
     private AppearanceStream offAppearance;
 
-    internal CheckBoxAnnotation(PdfPageWriter writer, PositionedItem item) : base(writer, item)
+    internal CheckBoxAnnotation(PdfPageWriter writer, PositionedItem item) : this(writer, item, MarkStyle.Cross)
+    {
+    }
+
+    internal CheckBoxAnnotation(PdfPageWriter writer, PositionedItem item, MarkStyle markStyle) : base(writer, item)
     {
         isChecked = item.IsSelected();
+        // Must be set before CreateAppearances, which draws the mark into the on stream.
+        this.markStyle = markStyle;
         this.SetBounds(item.Bounds());
         // Must come after SetBounds, because CreateAppearances sizes both streams from GetBounds.
         this.CreateAppearances();
@@ -80,7 +95,7 @@
         this.onAppearance = new AppearanceStream(this.GetOwner());
         this.onAppearance.SetBoundingBox(box);
         this.onAppearance.SetContent(new System.IO.MemoryStream());
-        DrawOnState(new PdfWriter(this.onAppearance.GetContent()), box, this.GetBorderColor(), this.GetBackgroundColor());
+        DrawOnState(new PdfWriter(this.onAppearance.GetContent()), box, this.GetBorderColor(), this.GetBackgroundColor(), this.markStyle);
     }
 
     private static void DrawOffState(PdfWriter writer, System.Drawing.RectangleF box, ArgbColor3 borderColor, ArgbColor3 backgroundColor)
@@ -88,11 +103,36 @@
         AnnotationBase2.DrawBox(writer, box, borderColor, backgroundColor);
     }
 
-    private static void DrawOnState(PdfWriter writer, System.Drawing.RectangleF box, ArgbColor3 borderColor, ArgbColor3 backgroundColor)
+    // Draws the tick as one open path: down to a low point, then up to the right. For a 0,0,20,10
+    // box the points are 4 5, 8 2 and 16 8. PDF y values grow upwards, so box.Top is the lower edge.
+    // The path ends with S (stroke), because s would also close it and make a triangle.
+    private static void DrawTick(PdfWriter writer, System.Drawing.RectangleF box)
+    {
+        writer.Write(box.Left + box.Width * 0.2f);
+        writer.WriteSpace();
+        writer.Write(box.Top + box.Height * 0.5f);
+        writer.Write(" m ");
+        writer.Write(box.Left + box.Width * 0.4f);
+        writer.WriteSpace();
+        writer.Write(box.Top + box.Height * 0.2f);
+        writer.Write(" l ");
+        writer.Write(box.Left + box.Width * 0.8f);
+        writer.WriteSpace();
+        writer.Write(box.Top + box.Height * 0.8f);
+        writer.Write(" l S ");
+    }
+
+    private static void DrawOnState(PdfWriter writer, System.Drawing.RectangleF box, ArgbColor3 borderColor, ArgbColor3 backgroundColor, MarkStyle markStyle)
     {
         AnnotationBase2.DrawBox(writer, box, borderColor, backgroundColor);
-        // The cross is drawn in the border colour.
+        // The mark, cross or tick, is drawn in the border colour.
         AnnotationBase2.SetColor(writer, borderColor, true);
+        if (markStyle == MarkStyle.Tick)
+        {
+            DrawTick(writer, box);
+            return;
+        }
+
         // Draws two lines with the PDF m (move), l (line) and s (close and stroke) operators:
         // Left,Top to Right,Bottom, then Left,Bottom to Right,Top. For a 0,0,20,10 box that is 0 0
         // to 20 10 and 0 10 to 20 0, an X across the box.
